The tests for the access gateway entry only cover the case where the centre it names is reachable. Nothing checks what a send without a host does when the configured centre cannot be reached. The direct-address path has exactly that check for a port where nothing listens, so the gap stands out.

Add a case where the gateway entry names this host on a port with no listener. A synchronous Send without a host must then fail with the communication error, and no message may be delivered. The configuration file must still always be restored afterwards.

The gateway test does everything inline. It reads the host's configuration file, parses it with XDocument and appends an add element keyed "AccessGate.Service.messaging" to appSettings, with the value ThisHostByName + ":" + Port. It saves the file, runs its sends, and writes the original text back in a finally block. Only one outcome is covered: the centre is reachable, bodies arrive as copies, and a failing sink's message reaches the caller as an InvalidOperationException. The failure path is not covered. The entry can point at a centre that nobody serves, and no test says what Send without a host does then.

The direct path already has this check. The nobody test sends with an explicit host and port 19599 and asserts ThrowsAny<CommunicationException>. A send without a host most likely goes through the same WCF client once the gateway has resolved the address. So the matching expectation is the same exception type, with nothing arriving at the sink.

A second test would need the same config-file handling, and copying twelve lines of file surgery is how a forgotten restore gets in. So I am pulling that handling into a private static helper, WithGatewayEntry, that takes the entry's value and an Action. It does the read, parse, add and save, runs the action in try, and restores the original text in finally. The existing test becomes a call to it with ThisHostByName + ":" + Port. Its StartWith block and all its assertions stay unchanged inside the lambda, so that test keeps checking exactly what it checks today. The restore comment moves to the helper's summary, so it still says what the code does.

The "no listener" port is currently a bare 19599 inside the nobody test. The new test needs the same port, so I am naming it NobodyPort next to ThisHostByName and using it in both places. The nobody test's comment now refers to NobodyPort instead of the literal. The number stays 19599, so that test behaves as before.

I considered adding a catch-style option to the existing gateway test, running it twice with different entries. I rejected it. The success case and the failure case start different channels and assert different things, and mixing them would blur both. A separate test with its own channel name, "lost" + Id, keeps the sinks apart. I am also not asserting the retry count from the log. The direct test shows three requeue lines for an explicit host and port, but I have not verified that the no-host path logs the same text. Pinning the exception type and the empty sink is what the task needs, and it will not break if the log wording differs on this path.

Some edge cases need care. The assertion that the sink is empty sits after the helper returns. By then the runtime is disposed and the config file is restored, so any late delivery would already have happened. The helper is static and only touches the file, while the lambdas capture the instance's Id, so nothing about test isolation changes. The assembly runs tests one at a time, per the Port summary, which matters here because both tests rewrite the same configuration file. If the action throws, the finally still restores the file before the exception reaches xUnit.

Here are two examples. With today's code, an entry of "<HOSTNAME>:19527" is the only case exercised. Send(NewMessage("centre"…)) delivers one copy, and "centre-bad" throws InvalidOperationException("centre boom"). After the change, that same run still gives those two results. In addition, an entry of "<HOSTNAME>:19599" is exercised: Send(NewMessage("lost"…, "a")) is expected to throw a CommunicationException, and TestSink.Of("lost" + Id) stays empty. If the gateway resolution fell back to local delivery or swallowed the failure, this test would catch it.

Finally, the file's header comment lists the WCF cases covered. I am extending that sentence to mention the gateway entry that names a port where nothing listens, so the description matches the tests. RpcSqlTests is untouched and still only runs the inherited jobs.

@@ -2,8 +2,9 @@
  * Runs the shared transport jobs over the RpcMemory and RpcSQL queue types, both on one alone
  * port. RpcMemory adds checks of sends that travel over WCF: to a named host and port, while the
  * start's port is taken, to a port where nothing listens, and to the host that an appSettings
- * entry in the application's configuration file names. A synchronous Send comes back with the
- * remote sink's error message, and bodies arrive as copies rather than the sender's instance.
+ * entry in the application's configuration file names, also when that entry names a port where
+ * nothing listens. A synchronous Send comes back with the remote sink's error message, and bodies
+ * arrive as copies rather than the sender's instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,35 @@
         /// This host under a name that the sender does not take for itself, so it goes through WCF.
         /// </summary>
         private static readonly string ThisHostByName = System.Net.Dns.GetHostName().ToUpperInvariant();
+
+        /// <summary>
+        /// A port where nothing listens, so every delivery attempt to it fails.
+        /// </summary>
+        private const int NobodyPort = 19599;
+
+        /// <summary>
+        /// Runs the action while the configuration file carries an AccessGate.Service.messaging
+        /// entry with the given value. The access gateway reads that file on each call. The
+        /// original text is restored in finally so the entry never leaks into later tests, even
+        /// when an assertion fails.
+        /// </summary>
+        private static void WithGatewayEntry(string value, Action action)
+        {
+            string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            string original = File.ReadAllText(file);
+            var config = XDocument.Parse(original);
+            config.Root.Element("appSettings").Add(new XElement("add",
+                new XAttribute("key", "AccessGate.Service.messaging"), new XAttribute("value", value)));
+            config.Save(file);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.WriteAllText(file, original);
+            }
+        }
 
         [Fact]
         public void Sends_to_a_named_host_and_port_go_through_WCF_and_Send_gets_that_hosts_result()
@@ -98,8 +128,8 @@
                 using (StartWith(Channel("nobody" + Id, TestSink())))
                 {
                     var client = (Core.Kernel.IMessageClient2)MessageSenderFactory.CreateMessageClient();
-                    // Nothing listens on port 19599, so every delivery attempt fails.
-                    Assert.ThrowsAny<CommunicationException>(() => client.Send(message, ThisHostByName, 19599));
+                    // Nothing listens on NobodyPort, so every delivery attempt fails.
+                    Assert.ThrowsAny<CommunicationException>(() => client.Send(message, ThisHostByName, NobodyPort));
                 }
             });
             string requeued = "[" + message.Headers["UniqueIdentitfier"] + "]的消息在传递时发生错误，重新放回队列";
@@ -112,16 +142,9 @@
         [Fact]
         public void The_centre_that_the_access_gateway_names_takes_the_sends_without_a_host_and_Send_gets_its_result()
         {
-            // The access gateway stand-in reads the host's configuration file on each call.
-            string file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            string original = File.ReadAllText(file);
-            var config = XDocument.Parse(original);
             // With port 19527 the value reads "<HOSTNAME>:19527", which sends without a host are
             // expected to reach.
-            config.Root.Element("appSettings").Add(new XElement("add",
-                new XAttribute("key", "AccessGate.Service.messaging"), new XAttribute("value", ThisHostByName + ":" + Port)));
-            config.Save(file);
-            try
+            WithGatewayEntry(ThisHostByName + ":" + Port, () =>
             {
                 using (StartWith(Channel("centre" + Id, TestSink()), Channel("centre-bad" + Id, TestSink("Fail", "centre boom"))))
                 {
@@ -132,13 +155,22 @@
                     var error = Assert.Throws<InvalidOperationException>(() => client.Send(NewMessage("centre-bad" + Id, "b")));
                     Assert.Equal("centre boom", error.Message);
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void A_centre_that_the_access_gateway_names_where_nothing_listens_makes_Send_throw_the_communication_error()
+        {
+            // The entry names this host but NobodyPort, so sends without a host cannot be delivered.
+            WithGatewayEntry(ThisHostByName + ":" + NobodyPort, () =>
             {
-                // Restored in finally so the entry never leaks into later tests, even when an
-                // assertion fails.
-                File.WriteAllText(file, original);
-            }
+                using (StartWith(Channel("lost" + Id, TestSink())))
+                {
+                    var client = MessageSenderFactory.CreateMessageClient();
+                    Assert.ThrowsAny<CommunicationException>(() => client.Send(NewMessage("lost" + Id, "a")));
+                }
+            });
+            Assert.Empty(TestSink.Of("lost" + Id));
         }
     }
 
